The message box helper the tests share answers every box with the same result. When one user action raises two boxes in a row, such as a confirmation followed by a follow-up question, a test cannot answer them differently. Changing the answer from the test only works between separate actions, and a Seen callback trick is awkward. Tests also cannot check which answer each box got, or that every intended answer was used. I want a way to give the boxes different answers in the order they appear, and a record of what each box was answered. Existing uses must keep working unchanged.

Today MessageBoxes holds a single public Answer. A WinForms timer ticks every 100 ms on the UI thread. On each tick it looks through Application.OpenForms for visible forms of type MessageBoxForm or nMessageBox that it has not handled yet. For each one it records the text in Texts, runs Seen, and sets f.DialogResult = Answer. Every box that appears while the object lives therefore gets the same result, unless someone changes Answer between boxes.

Some tests already change it. One test creates the helper with DialogResult.Cancel and later sets boxes.Answer = DialogResult.No. That works only because the two boxes come from separate steps of the test. The test thread gets control back between them and can flip the field. If one call shows two boxes in a row, the second box's modal loop starts from inside the first handler, before the test regains control. The only way to reach between them is a Seen callback that changes Answer. That callback has to count boxes itself, and it hides the intent of the test. This is the gap I want to close: a test should be able to say "answer Yes, then No, then Cancel" at the start and leave the rest to the helper.

The second gap is that the helper keeps what each box said but not what it was answered. With one fixed answer that did not matter much. With answers in turn, a test should be able to assert that the third box was the one answered with Cancel. It should also be able to assert that no scripted answer was left unused, which would mean a box it expected never appeared.

I add a second constructor taking a first answer and then a params array of further ones. The first box gets the first answer, each later box gets the next one, and once the list runs out every further box gets the last answer given. Repeating the last answer matches what the existing single-answer constructor does today, where every box gets the one answer. It also means a trailing box the test did not plan for is answered rather than left open until Until times out.

Making the first answer a separate parameter rather than taking only a params array does two things. A call with no answers at all cannot compile. And overload resolution stays clear. A call like new MessageBoxes(DialogResult.Yes) fits the existing constructor in its normal form and the new one only in its expanded form with an empty array, and C# prefers the normal form. So every existing call binds exactly as before. For the same reason, the new constructor's this(...) initializer, which passes a single DialogResult, reaches the old constructor and cannot recurse. That old constructor sets Answer, hooks up the timer and starts it, so the tick logic lives in one place. Because a constructor with a this(...) initializer leaves field initializers to the target constructor, the queue already exists by the time the new constructor's body enqueues into it.

Inside, the scripted answers sit in a private queue. The new constructor enqueues first, then every element of rest except the last, and passes the last element of rest, or first when rest is empty, on as Answer. A private Next method dequeues while the queue is non-empty and returns Answer afterwards. For example, with new MessageBoxes(DialogResult.Yes, DialogResult.No, DialogResult.Cancel) the queue holds Yes and No, Answer is Cancel, and four boxes get Yes, No, Cancel, Cancel. The present code, given only Yes, answers all four with Yes. With new MessageBoxes(DialogResult.OK) the old constructor is chosen, the queue stays empty, and every box gets OK just as now.

Where Next is called matters. The tick runs Seen before it sets DialogResult, and the existing comment relies on that so Seen sees the box still open. Today the field Answer is read after Seen returns, so a Seen that changes Answer decides the current box. I call Next after Seen, not before, which keeps that true once the script is used up. A Seen that reassigns Answer while scripted answers remain affects only the boxes after the script. I document on the Answer field that it applies once the queue is empty. Assigning Answer outside Seen, as tests do now, behaves exactly as before whenever no script was given.

The record of answers is a new public list, Given, filled in the same tick right before the result is set. Given[i] then belongs to Texts[i], and I say so in its comment. Texts keeps its name, type and contents, so assertions like boxes.Texts.Last() and boxes.Texts.Single() are untouched. A read-only Pending property reports how many scripted answers have not been taken. A test can assert it is zero to prove every expected box showed up. It is always zero for the single-answer constructor, which has nothing scripted.

I considered letting a test push answers onto the queue while the helper runs. That invites the same timing problems as reassigning Answer, and a fixed list at construction covers the case that motivates this. I also considered taking the answer from a function of the box text. That is more flexible, but it would make the helper match texts itself and tie tests to wording twice. The ordered list says exactly what the test means.

Some cases need thought. The answered set already stops a box that stays visible across two ticks from being counted twice, and it equally stops it from consuming two scripted answers. That matters more now than before, since a double count would shift every later answer. If two boxes are visible on the same tick, they are taken in the order of Application.OpenForms, which is the order in which they opened, so the script still follows display order. Dispose only stops the timer. Dispose only stops and disposes the timer.

The class summary describes the helper as answering every box with the one answer, so I reword it and the file header to mention answering in turn and keeping the answers. The Seen comment gains the note that the box's answer is chosen after it runs.

A test of the helper itself should pin down three things. Three scripted answers followed by a fourth box give Given equal to Yes, No, Cancel, Cancel with Pending at zero. The single-answer constructor still answers every box alike and leaves Pending at zero. A Seen that sets Answer during the last scripted box changes only the boxes that follow it.

@@ -1,7 +1,9 @@
 /*
  * Provides helpers shared by the tests. Until polls a condition while pumping WinForms messages,
- * MessageBoxes answers message boxes from a timer that only ticks while messages are pumped, and
- * Reflect reads fields by name whatever their access. The assembly attribute turns off parallel
+ * MessageBoxes answers message boxes from a timer that only ticks while messages are pumped,
+ * either all alike or each in turn from a list of answers, and keeps what each box showed and
+ * what it was answered, and Reflect reads fields by name whatever their access. The assembly
+ * attribute turns off parallel
  * test runs, because the tests share static state, fixed folders and registry values.
  */
 using System;
@@ -35,13 +37,19 @@
 }
 
 /// <summary>
-/// While it lives, answers every message box with Answer and keeps the texts they showed.
+/// While it lives, answers each message box in turn with the answers it was given, then every
+/// later box with Answer, and keeps the texts they showed and the answers they got.
 /// </summary>
 sealed class MessageBoxes : IDisposable
 {
     public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
+    /// <summary>The answer each box got, in the same order as Texts.</summary>
+    public readonly System.Collections.Generic.List<DialogResult> Given = new System.Collections.Generic.List<DialogResult>();
+    /// <summary>Answers every box once no scripted answers are left.</summary>
     public DialogResult Answer;
-    /// <summary>Runs as each box is answered, while it is still open.</summary>
+    /// <summary>
+    /// Runs as each box is answered, while it is still open and before its answer is chosen.
+    /// </summary>
     public Action Seen;
     /// <summary>
     /// A WinForms timer ticks on the UI thread, so boxes are answered while a box's own modal loop
@@ -53,6 +61,10 @@
     /// twice.
     /// </summary>
     readonly System.Collections.Generic.HashSet<Form> answered = new System.Collections.Generic.HashSet<Form>();
+    /// <summary>
+    /// Answers still to give, one per box in the order the boxes appear, before Answer is used.
+    /// </summary>
+    readonly System.Collections.Generic.Queue<DialogResult> script = new System.Collections.Generic.Queue<DialogResult>();
 
     public MessageBoxes(DialogResult answer)
     {
@@ -70,10 +82,35 @@
                     // Seen runs before DialogResult is set, so it observes state while the box is
                     // still open.
                     if (Seen != null) Seen();
-                    f.DialogResult = Answer;
+                    // Chooses the answer only after Seen, so a Seen that changes Answer still
+                    // decides this box once the scripted answers are used up.
+                    var answer = Next();
+                    Given.Add(answer);
+                    f.DialogResult = answer;
                 }
         };
         timer.Start();
+    }
+
+    /// <summary>
+    /// Answers the boxes in the order they appear with first and then each of rest, and every
+    /// box after those with the last answer given here. A call with a single answer binds to the
+    /// constructor above instead.
+    /// </summary>
+    public MessageBoxes(DialogResult first, params DialogResult[] rest)
+        : this(rest.Length == 0 ? first : rest[rest.Length - 1])
+    {
+        script.Enqueue(first);
+        foreach (var a in rest.Take(rest.Length - 1)) script.Enqueue(a);
+    }
+
+    /// <summary>How many scripted answers no box has taken yet.</summary>
+    public int Pending { get { return script.Count; } }
+
+    /// <summary>Takes the next scripted answer, or Answer once none are left.</summary>
+    DialogResult Next()
+    {
+        return script.Count > 0 ? script.Dequeue() : Answer;
     }
 
     public void Dispose()
